Copies of a staggered particle effect still end up firing in step in two situations. When a copy rolls a start point in the idle part of its cycle, any systems set to play on awake are already running, so they fire at once anyway. When objects carrying the effect are disabled and re-enabled together, as happens when a section of the map is switched off and on, the systems restart in step and the stagger is never rolled again. Every copy should start at its own random point each time it becomes active. Code that restarts a pooled effect without disabling it should be able to request a fresh roll.

The component rolls its random point in the cycle once, in Start, through Presimulate. Presimulate picks simulateTime between zero and the longest duration plus the width of the delay range. If the roll lands inside the effect, every system is simulated to that time and played, and the idle timer gets a fresh delay. Otherwise the idle branch only sets _timer to the part of the roll past the duration. It does nothing to the particle systems themselves.

That idle branch has a gap. Unity's particle systems play on awake by default, so by the time Start runs they are already playing from time zero. Update returns as long as any system reports isPlaying, so the countdown waits until the first full run has finished. Take a duration of 2 and delays from 1 to 3. The roll covers 0 to 4, so about half of all copies land in the idle branch. A copy that rolls 3.2 should sit quiet for 1.2 seconds and then play. Instead it plays right away, in step with every other idle-branch copy, then counts down 1.2 seconds after it stops and plays again at roughly 3.2 seconds. Only the copies that rolled under 2 are staggered.

The second gap is that Start runs only once per component. When the object is deactivated and reactivated, Start does not run again. Systems that play on awake start from the beginning again, and whatever _timer was left over only matters once they stop. If a whole group of copies is switched on together, they all begin at time zero together, which is the synchronised look this component is meant to prevent.

My fix has two parts. First, the idle branch stops and clears every system with StopEmittingAndClear, so a copy that rolls into the idle range is truly idle. Its countdown then starts straight away, because Update no longer sees anything playing. The simulate branch needs no such step, since Simulate with its default restart already resets the systems before advancing them. Second, the roll moves from Start to enabling, so it happens again each time the object becomes active.

I could call Presimulate directly in OnEnable. The catch is ordering. When a hierarchy is activated, the child particle systems may become enabled after this component. A system that plays on awake would then restart from zero and undo the simulation or the stop I just applied. So OnEnable only sets a pending flag, and the roll happens at the top of the next Update. By then every component in the hierarchy has been enabled and play-on-awake has already fired. Update runs before the frame is drawn, so there is no visible frame where the copies are in step. After the roll, Update returns for that frame. That is harmless, because the timer has just been set.

On the first activation the timing hardly changes. Start used to run just before the first Update, and the roll now happens inside that first Update. The component is added with AddComponent in the tests, and the particle system list is probably filled in afterwards. That still works, because the list is read at the first Update, just as it was read at Start. The roll and the cycle arithmetic are untouched, including the example in the comment inside Presimulate.

I also want a public Restagger method. Pooled effects are often reset by calling Play or by repositioning them without toggling the object, and that path would otherwise keep whatever phase it had. Restagger clears the pending flag and runs Presimulate immediately. The deferred path in Update goes through the same method, so there is only one place where a roll happens. A caller should only use it once the hierarchy is active, which is the normal situation for a live pooled effect.

Some edge cases stay as they are. If every system loops, isPlaying never turns false and the idle countdown never advances, just as before. A system shorter than the longest one is still simulated past its own end in the simulate branch. Neither is made worse. The class summary needs one more sentence saying the stagger is rolled again on enable. The comment in Presimulate stays true as written.

A test should pin down a few things. With the roll forced into the idle range, no system should be playing after the first Update, and a system should start playing once the remaining idle time has passed. After disabling and re-enabling the object, the first Update should leave the systems either mid-effect or stopped, according to a new roll, rather than all playing from zero. Calling Restagger on an active object should apply the roll at once, without waiting for a frame.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Staggers looping particle effects so that copies of the same effect do not fire in sync.
     /// Each copy starts at a random point in a cycle made of the effect's duration plus a random
-    /// idle delay.
+    /// idle delay. The stagger is rolled again every time the object is enabled, so copies that
+    /// are switched on together (for example when a section of the map is activated) do not
+    /// restart in step.
     /// </summary>
     public class PresimulateWithRandomDelay : MonoBehaviour
     {
@@ -15,6 +17,9 @@
         public float maxDelayAfter;
 
         float _timer;
+        // Set when the object is enabled; the stagger is rolled on the next Update, once systems
+        // that play on awake have started and can be overridden.
+        bool _staggerPending;
         
         void OnValidate()
         {
@@ -22,8 +27,20 @@
             this.Autofill(ref this.particleSystems, true, AutofillMode.LookInChildren);
         }
 
-        void Start()
+        void OnEnable()
         {
+            // Roll on the next Update rather than here: the child particle systems may be
+            // enabled after this component and would then restart from the beginning.
+            this._staggerPending = true;
+        }
+
+        /// <summary>
+        /// Rolls a new random point in the cycle for all particle systems right away, for code
+        /// that restarts the effect without disabling the object.
+        /// </summary>
+        public void Restagger()
+        {
+            this._staggerPending = false;
             this.Presimulate();
         }
 
@@ -50,12 +67,25 @@
             }
             else
             {
+                // Start in the idle part of the cycle. Systems that play on awake are already
+                // running at this point, so stop and clear them or they would fire in step with
+                // every other copy.
+                foreach (ParticleSystem ps in this.particleSystems)
+                {
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
                 this._timer = simulateTime - maxDuration;
             }
         }
 
         void Update()
         {
+            if (this._staggerPending)
+            {
+                this.Restagger();
+                return;
+            }
+
             foreach (ParticleSystem ps in this.particleSystems)
             {
                 // The idle countdown runs only once every system has stopped playing.
